The exposure +/- buttons and the focus buttons get enabled states in this view model, but the commands behind them ignore those states. A press that reaches a command while its button is shown disabled still goes to the camera. That happens with Increase at the upper exposure limit, with Decrease at the lower one, and with focus on a Ver12 VPU or on the two front camera models that cannot focus. The panel should refuse these requests the same way it already refuses a blocked zoom, so that what the buttons show is what the panel does. Release (stop) requests must still always go out.

The view model publishes three enabled flags: IsEnabledIncrease, IsEnabledDecrease and IsEnabledFocusButtons. EnableButton computes them. Increase is disabled when autoExposureValue is at or above AUTO_EXPOSURE_MAX_VALUE, and Decrease when it is at or below AUTO_EXPOSURE_MIN_VALUE. In both cases AUTO_EXPOSURE_NOTHING is exempt. Focus is disabled for Ver12, and, on Common4 or later, for the "WV-VC35" and "WV-VCF41P" front camera models when isUpdateCameraStatus is true. These flags exist for the view, which probably binds button IsEnabled to them.

The command handlers never read these flags. changeAutoExposure only looks at whether the parameter is null and whether it equals "increment", then calls SetAutoExposure. focusNear, focusFar and focusAuto call viewFunctions directly. The comment in focusNear says so outright: the flag is only published for the view. So the panel's rule about what may be sent lives only in the visual state of a button. Anything that executes the command without passing through that visual state still sends the request. That includes a command binding elsewhere, a key gesture, a button that is not bound to the flag, or an update that lands between a flag change and the next render.

Zoom already has the pattern I want. zoomIn and zoomOut ask IsAvailableZoom first, and return when it says no. I want exposure and focus handled the same way, with one difference. IsAvailableZoom shows an error dialog because nothing on screen warns the user in advance. Exposure and focus already show their buttons as disabled, and there is no message resource for these cases. So a refused press should just be dropped quietly.

For exposure, the core risk is that the handler and EnableButton disagree about the limits. Today the limit test is written inline twice inside EnableButton. I am moving each direction into a small static predicate: IsIncreaseAvailable and IsDecreaseAvailable, both taking the exposure value. EnableButton assigns its two flags from these, and changeAutoExposure consults them through IsAutoExposureChangeAvailable(increment). One definition then serves both places. The predicates keep the original logic exactly. The old code disables when "value >= MAX and value != NOTHING", so enabled means "value == NOTHING or value < MAX". The same holds for Decrease with "value > MIN". Writing the NOTHING check first keeps this readable.

I considered having the handler read the published IsEnabledIncrease/IsEnabledDecrease flags instead of recomputing. Both match once EnableButton has run, because every path that changes autoExposureValue goes through the AutoExposure setter, and that setter calls EnableButton. Recomputing from autoExposureValue is still the more direct statement of the rule, and it does not depend on that invariant surviving future changes. Focus is different. Its flag depends on isUpdateCameraStatus, which comes from whichever caller ran EnableButton last, for example a CameraAlertNotify with false. That history cannot be recomputed in the handler. So for focus the published IsEnabledFocusButtons is the single source of truth, and a small IsAvailableFocus mirrors IsAvailableZoom by returning it.

I am deliberately not touching the can-execute delegates. They all return true today. Tying them to the flags seems tempting, but I don't know how DelegateCommand re-queries CanExecute, and this file never asks it to. IsEnabledFocusButtons starts as false and only becomes true once EnableButton runs. A can-execute that was evaluated early and never re-evaluated could therefore leave the focus buttons permanently disabled. A guard inside the handler has no such risk.

Release commands stay unguarded: focusNearStop, focusFarStop, and zoomStop, which already follows this rule. A stop sent after a refused start is harmless. A stop that is dropped could leave a motion running if the flag flips between press and release. For example, a CameraAlertNotify could disable focus while the button is held. So only the press and auto paths check availability.

Here is an exposure example. With AutoExposure at 2, IsEnabledIncrease is false and IsEnabledDecrease is true. Today, AutoExposureCommand with "increment" still calls SetAutoExposure(true). After the change, the handler returns before calling viewFunctions, and "decrement" is sent as before. At -2 the mirror case applies: any non-"increment" string is dropped and "increment" goes out. At 3, which setAutoExposure already shows as "-", Increase is refused and Decrease is sent, which matches the button states EnableButton gives for 3.

The unknown value needs care. At AUTO_EXPOSURE_NOTHING (-5), both predicates return true, so both directions are still sent, exactly as both buttons stay enabled today. That state means the shift has not been read yet, and blocking would make the panel unusable until the first read. A null parameter still sends nothing, and a non-string parameter still throws from the cast, because the availability check comes after both.

Here is a focus example. With VpuVersion at Ver12, EnableButton sets IsEnabledFocusButtons to false. Today, FocusNearButtonDownCommand still calls FocusNear(). Afterwards it returns early, while FocusNearButtonUpCommand still calls FocusNearStop(). On Common4 with FrontCameraModelName "WV-VCF41P" and EnableButton(true), FocusNear, FocusFar and FocusAuto are refused. After CameraAlertNotify with kind 1 and false, EnableButton(false) re-enables the flag, and presses go through again. That matches what the view shows at that moment.

One visible consequence needs stating. Before EnableButton first runs, IsEnabledFocusButtons is false. That is the case when the constructor found no VPU and no broadcast that runs EnableButton has come yet. During that window focus presses are now dropped. The view shows the buttons disabled in that state anyway, and viewFunctions is probably still null then, so very likely nothing was being sent. Still, it is a behavioural change, and I am writing it into the helper's comment.

Comments that the change makes false have to be fixed. The focusNear comment claiming the handlers ignore the flag goes away. The changeAutoExposure comment gains the limit rule. The IsEnabledFocusButtons summary and the EnableButton summary note that the handlers now follow these states. The AutoExposure setter comment and setAutoExposure stay accurate, because EnableButton still sets the same values in the same order and raises the same three property notices.

Tests should pin down three things. First, at 2 "increment" makes no SetAutoExposure call while "decrement" makes one, and at -2 the reverse holds. Second, at -5 both directions call through. Third, with the focus flag false, the near/far/auto presses make no call while both stop commands still do. A regression check should also show that EnableButton yields the same IsEnabledIncrease/IsEnabledDecrease as before for -5, -3, -2, 0, 2 and 3.

@@ -141,6 +141,8 @@
 
         /// <summary>
         /// FOCUSボタンの有効状態
+        /// The focus press and auto handlers follow this flag too, so a press is dropped while it
+        /// is false. Release (stop) commands are sent regardless.
         /// </summary>
         public bool IsEnabledFocusButtons { get; set; }
 
@@ -379,29 +381,20 @@
         /// Sets the +/- exposure buttons and the focus buttons. A button is disabled at its limit,
         /// but AUTO_EXPOSURE_NOTHING is exempt. For example, at -5 Decrease would match "&lt;= -2",
         /// yet it stays enabled, as does Increase. At 3, Increase is disabled and Decrease is
-        /// enabled.
+        /// enabled. The command handlers apply the same limits, so a press on a disabled button
+        /// is not passed on.
         /// </summary>
         private void EnableButton(bool isUpdateCameraStatus)
         {
+            // The +/- limits are shared with changeAutoExposure, so the buttons and the command
+            // handler always agree on which direction may still be sent.
+            this.IsEnabledIncrease = IsIncreaseAvailable(autoExposureValue);
+
+            //Decreaseボタン
+            this.IsEnabledDecrease = IsDecreaseAvailable(autoExposureValue);
+
+            //モデルがWV-VC35/WV-VCF41Pの場合にはFocusボタンを押下不可とする。
             bool enableFlg = true;
-            if (autoExposureValue >= AUTO_EXPOSURE_MAX_VALUE &&
-                autoExposureValue != AUTO_EXPOSURE_NOTHING)
-            {
-                enableFlg = false;
-            }
-            this.IsEnabledIncrease = enableFlg;
-
-            //Decreaseボタン
-            enableFlg = true;
-            if (autoExposureValue <= AUTO_EXPOSURE_MIN_VALUE &&
-                autoExposureValue != AUTO_EXPOSURE_NOTHING)
-            {
-                enableFlg = false;
-            }
-            this.IsEnabledDecrease = enableFlg;
-
-            //モデルがWV-VC35/WV-VCF41Pの場合にはFocusボタンを押下不可とする。
-            enableFlg = true;
             // Ver12 disables focus outright. The Common4 check below can only disable it, never
             // re-enable it.
             if (VpuVersion == VpuType.Ver12)
@@ -427,6 +420,53 @@
         }
 
         /// <summary>
+        /// Whether the exposure shift may still be raised from the given value. From
+        /// AUTO_EXPOSURE_MAX_VALUE upward it is at its limit, except for AUTO_EXPOSURE_NOTHING,
+        /// which means the value is not known yet and so never blocks a request.
+        /// </summary>
+        /// <param name="exposureValue">露出値</param>
+        /// <returns>true:可能 false:不可</returns>
+        private static bool IsIncreaseAvailable(int exposureValue)
+        {
+            if (exposureValue == AUTO_EXPOSURE_NOTHING)
+            {
+                return true;
+            }
+            return exposureValue < AUTO_EXPOSURE_MAX_VALUE;
+        }
+
+        /// <summary>
+        /// Whether the exposure shift may still be lowered from the given value. From
+        /// AUTO_EXPOSURE_MIN_VALUE downward it is at its limit, except for AUTO_EXPOSURE_NOTHING.
+        /// </summary>
+        /// <param name="exposureValue">露出値</param>
+        /// <returns>true:可能 false:不可</returns>
+        private static bool IsDecreaseAvailable(int exposureValue)
+        {
+            if (exposureValue == AUTO_EXPOSURE_NOTHING)
+            {
+                return true;
+            }
+            return exposureValue > AUTO_EXPOSURE_MIN_VALUE;
+        }
+
+        /// <summary>
+        /// 露光値変更可能か確認する
+        /// Reads the current exposure value against the same limits as EnableButton, so a press
+        /// arriving while its button is shown disabled is dropped.
+        /// </summary>
+        /// <param name="increment">true:増加 false:減少</param>
+        /// <returns>true:可能 false:不可</returns>
+        private bool IsAutoExposureChangeAvailable(bool increment)
+        {
+            if (increment)
+            {
+                return IsIncreaseAvailable(this.autoExposureValue);
+            }
+            return IsDecreaseAvailable(this.autoExposureValue);
+        }
+
+        /// <summary>
         /// 画面用LEDステータス反映
         /// </summary>
         private void setLEDStatus()
@@ -605,8 +645,13 @@
         /// <param name="parameter">引数</param>
         private void focusNear(object parameter)
         {
-            // The focus handlers don't read IsEnabledFocusButtons. That flag is only published for
-            // the view.
+            // A press is dropped while the focus buttons are shown disabled, e.g. for Ver12 or
+            // for the two front camera models that EnableButton checks.
+            if (!this.IsAvailableFocus())
+            {
+                return;
+            }
+
             if (FEUICommonData.viewFunctions != null)
             {
                 FEUICommonData.viewFunctions.FocusNear();
@@ -614,6 +659,19 @@
         }
 
         /// <summary>
+        /// フォーカス操作可能か確認する
+        /// </summary>
+        /// <returns>true:可能 false:不可</returns>
+        private bool IsAvailableFocus()
+        {
+            // Unlike IsAvailableZoom no dialog is shown: the buttons are already shown disabled.
+            // IsEnabledFocusButtons stays false until EnableButton first runs, so a press before
+            // the VPU is connected is dropped as well. Release commands don't come through here:
+            // a stop is always sent, as for zoomStop.
+            return this.IsEnabledFocusButtons;
+        }
+
+        /// <summary>
         /// フォーカス近接停止
         /// </summary>
         /// <param name="parameter">引数</param>
@@ -631,6 +689,11 @@
         /// <param name="parameter">引数</param>
         private void focusFar(object parameter)
         {
+            if (!this.IsAvailableFocus())
+            {
+                return;
+            }
+
             if (FEUICommonData.viewFunctions != null)
             {
                 FEUICommonData.viewFunctions.FocusFar();
@@ -655,6 +718,11 @@
         /// <param name="parameter">引数</param>
         private void focusAuto(object parameter)
         {
+            if (!this.IsAvailableFocus())
+            {
+                return;
+            }
+
             if (FEUICommonData.viewFunctions != null)
             {
                 FEUICommonData.viewFunctions.FocusAuto();
@@ -696,13 +764,19 @@
         private void changeAutoExposure(object parameter)
         {
             // A null parameter sends nothing. The string "increment" raises the shift, and any
-            // other string lowers it. A non-string parameter makes the cast throw.
+            // other string lowers it. A non-string parameter makes the cast throw. A step past
+            // a limit is not sent either, in the same cases in which EnableButton shows that
+            // button disabled; an unknown value (AUTO_EXPOSURE_NOTHING) never blocks a step.
             if (parameter == null)
             {
                 return;
             }
 
             bool increment = (string)parameter == "increment";
+            if (!this.IsAutoExposureChangeAvailable(increment))
+            {
+                return;
+            }
             if (FEUICommonData.viewFunctions != null)
             {
                 FEUICommonData.viewFunctions.SetAutoExposure(increment);
